In the video extraction controller, a frame can be extracted to the clipboard but never taken off again, so one mistaken frame is handed on with the good ones unless the user abandons them all. It should be possible to drop a single clipboard entry, or all of them, before continuing, with temporary images disposed once no entry needs them.

Continuing with no frames must release the video, which today stays open. Going back and starting over should leave the clipboard empty, and a frame that fails to dispose should be logged, not stop them.

The clipboard in this controller only grows. `_extractedFramesAL` keeps the keys in extraction order, repeats included, and `_extractedFramesHT` holds the temporary image source behind each key. When the user continues, everything in the table goes to the batch, item batch or collection. The only ways to get rid of a frame are going back or starting over, and both of those discard every frame.

That is a poor fit for what the form is for. Someone stepping through a video probably grabs several frames near the right moment and keeps the best. With no way to drop one, a blurred frame either ends up among the products or costs the user all the good ones.

I want two operations: remove the clipboard entry at a position, and clear the clipboard. Removal should take a position rather than a frame number, because the same frame can appear more than once and only a position says which entry is meant. `ClipboardFrameNumber` already treats positions as 1-based, so I follow that, and a position outside the list gives false and changes nothing.

The key has to be read from the list and not rebuilt from a frame number. The table has one entry per distinct frame and rotation, so a key built now would carry the current rotation. If the user extracts a frame upright and then rotates the video, a rebuilt key would miss the stored frame or hit a different one.

Repeats decide when the source can be disposed. Suppose the list holds "000042R0", "000007R0" and "000042R0", with the third entry current. Today all of that stays until the form is left, and continuing hands on both frames. With the new operation, removing position 1 takes out the first key, but the key is still in the list, so its source must stay alive. The count becomes 2 and the current position moves from 3 to 2, still on the same entry.

Removing position 2 next takes out the last reference to frame 42. Now the source leaves the table and is disposed, the count is 1, and the current position, which would point past the end, drops to 1. Removing position 1 empties the list and brings both numbers to 0. So an entry before the current one pulls the position down by one, and afterwards the position is capped at the count. Removing an entry after the current one leaves it alone.

I considered keeping a reference count per key. It would save the search through the list, but it adds a second record that must agree with the list on every extraction. A clipboard filled by hand is small, and asking the list whether it still contains the key cannot drift out of step.

Once the table can become empty again, two things need to change with it. The first is `ImagesExtracted`. It returns a flag, and after the last frame is removed that flag would still claim there are images. I recompute it from the table after each removal, so it stays true while one source is left and turns false when none is. The property itself keeps returning the field.

The second is `HandleAction`. The release of the video, which resets the orientation and then calls `Close`, sits inside the block that runs only when `_extractedFramesHT.Count` is above zero. With a count of 1 the video is closed; with a count of 0 the method goes straight to the base call and the file lock stays. That already happens when nothing was extracted, and emptying the clipboard would make it an ordinary path. I move the release behind the block, so a count of 0 closes the video too. It still comes after the frames are handed on, and the orientation is still reset before the close.

Disposing can fail, for example if the temporary file is still held. In the removal I take the entry out of the list and the table first, then dispose inside a try block and log a failure. The user asked for the frame to go, and it is gone from the clipboard either way; the worst outcome is a leftover temporary file. Bringing the entry back would leave a key pointing at a half-disposed source. The return value therefore says whether an entry was removed, not whether the file was deleted. A list entry can also have no source, since a failed extraction still leaves its key, so the removal copes with a null and simply drops the entry.

Clearing can be built on removal, working from the end of the list to the start. That keeps one place that knows when a source may be disposed. For the three-entry example, position 3 goes first and keeps frame 42 alive, position 2 disposes frame 7, and position 1 disposes frame 42. Going from the end also means the positions not yet visited never shift. Clearing then resets the current viewer to 0, which single removal does not touch, because which thumbnail viewer is active is the view's choice.

`HandlePrevious` and `HandleStartOver` each have their own loop that disposes every source in the table but leaves the disposed sources in it. This is the same act as clearing, so both should use it. Two differences follow. The clipboard is really empty afterwards instead of referring to disposed images, and one source that throws no longer stops the remaining ones or the navigation. Both methods check for a null table today, so clearing has to accept a controller whose form was never entered; I put that check inside it.

There are limits worth stating. A view that still paints a thumbnail from a removed source must let go of it first, and positions after a removed entry move down by one, so it should read them again. The two operations are new public members on the controller and take nothing away from existing callers. If the view reaches the controller through an interface, as it probably does, that interface needs them as well before a button can use them; that still has to be checked. Removal is also meant for the time before continuing, since afterwards the sources belong to whoever received them.

A test should pin down the repeat case above, with the source disposed only on the second removal, and the position and count after each step. It should check that positions 0 and count plus 1 return false and leave the list as it was. It should check that `ImagesExtracted` is false after the last removal, that a source which throws on disposal does not stop a clear, and that `HandleAction` with an empty table still resets the orientation and closes the video. Going back before the form was entered should still do no harm.

@@ -5,8 +5,10 @@
  * opens it, and caches its duration, frame count, rate and orientation. Frame numbers in this
  * class are 1-based and are turned into 0-based indexes for the video source. Extracted frames
  * live in a hashtable keyed by padded frame number plus rotation, and an ordered clipboard list
- * records each extraction. HandleAction hands the frames on and closes the video; HandlePrevious
- * and HandleStartOver close the video and dispose the frames.
+ * records each extraction. RemoveClipboardFrame and ClearClipboard take entries out again and
+ * dispose the sources that no entry needs any more. HandleAction hands the remaining frames on
+ * and closes the video, even when no frame is left; HandlePrevious and HandleStartOver close the
+ * video and clear the clipboard.
  */
 using System; 
 using System.Collections;
@@ -73,7 +75,8 @@
 	private Hashtable _extractedFramesHT;
 	/// <summary>
 	/// Keys in extraction order, repeats included, because re-extracting a cached frame appends its
-	/// key again.
+	/// key again. RemoveClipboardFrame takes out one entry at a time; the source in
+	/// _extractedFramesHT lives until the last entry with its key is gone.
 	/// </summary>
 	private ArrayList _extractedFramesAL; // for thumbview
 	private Orientation _orientation;
@@ -109,7 +112,7 @@
         public override void HandleAction()
 	{
 		// The frames are handed on only when at least one exists; in that case the extracted
-		// sources are passed on rather than disposed.
+		// sources are passed on rather than disposed. The video is released further down either way.
 		if (_extractedFramesHT.Count > 0)
 		{
 			// sort the hashtable entries
@@ -143,17 +146,16 @@
 			{
 				AddImageSources(_selectedIndex, imageArray);
 			}
-			// release the video file lock and set orientation back to the original stream
-			if (_videoSource != null)
-			{
-				// The orientation is reset to Normal before Close, so the source reverts to the
-				// original stream when it is released.
-				_videoSource.Orientation = Orientation.Normal;
-			}
-            if (_videoSource != null)
-			{
-				_videoSource.Close();
-			}
+		}
+
+		// release the video file lock and set orientation back to the original stream, also when
+		// the clipboard is empty and there was nothing to hand on
+		if (_videoSource != null)
+		{
+			// The orientation is reset to Normal before Close, so the source reverts to the
+			// original stream when it is released.
+			_videoSource.Orientation = Orientation.Normal;
+			_videoSource.Close();
 		}
 
 		// Finish the action 
@@ -177,13 +179,7 @@
 
         	// Going back discards the extracted frames by disposing each temporary source, because
         	// nothing has been added to any collection.
-        	if (_extractedFramesHT != null)
-		{
-			foreach (string key in _extractedFramesHT.Keys)
-			{
-				(((ITemporaryFileImageSource)_extractedFramesHT[key])).Dispose();
-			}
-		}
+		ClearClipboard();
 
 		// Finish the action
 		base.HandlePrevious();
@@ -206,13 +202,7 @@
 			_videoSource.Close();
 		}
 		// Start over disposes the extracted frames just as going back does.
-		if (_extractedFramesHT != null)
-		{
-			foreach (string key in _extractedFramesHT.Keys)
-			{
-				(((ITemporaryFileImageSource)_extractedFramesHT[key])).Dispose();
-			}
-		}
+		ClearClipboard();
 		return base.HandleStartOver();
 	}
 
@@ -694,6 +684,82 @@
 		return("");
 	}
 
+	/// <summary>
+	/// Takes one entry out of the clipboard list; index is 1-based, as for ClipboardFrameNumber.
+	/// The temporary image source is disposed only when no other entry has the same key. For
+	/// example, with "000042R0", "000007R0", "000042R0" in the list, removing entry 1 keeps the
+	/// source of frame 42, because the last entry still needs it.
+	/// </summary>
+	/// <returns>false if index is outside the list, otherwise true</returns>
+	public virtual bool RemoveClipboardFrame(int index)
+	{
+		if (index <= 0 || index > _extractedFramesAL.Count)
+		{
+			return false;
+		}
+
+		// The key is read from the list and not rebuilt from a frame number, because the rotation
+		// may have changed since the frame was extracted.
+		string key = (string)_extractedFramesAL[index - 1];
+		_extractedFramesAL.RemoveAt(index - 1);
+
+		if (!_extractedFramesAL.Contains(key))
+		{
+			ITemporaryFileImageSource source = (ITemporaryFileImageSource)_extractedFramesHT[key];
+			_extractedFramesHT.Remove(key);
+			if (_frameFileImageSource == source)
+			{
+				_frameFileImageSource = null;
+			}
+
+			try
+			{
+				// A failed extraction leaves its key in the list without a source.
+				if (source != null)
+				{
+					source.Dispose();
+				}
+			}
+			catch (Exception exception)
+			{
+				// The entry is gone from the clipboard either way.
+				_logger.LogErr("Exception occurred in RemoveClipboardFrame for: " + _videoFullFileName + ", frame key: " + key + ", exception: " + exception.ToString());
+			}
+		}
+
+		// update member variables
+		_imagesExtracted = _extractedFramesHT.Count > 0;
+		_clipboardNumFrames = _extractedFramesAL.Count;
+		if (index < _clipboardCurrentFrame)
+		{
+			// the current entry moved down by one place
+			_clipboardCurrentFrame--;
+		}
+		if (_clipboardCurrentFrame > _clipboardNumFrames)
+		{
+			// the current entry was the last one, step back to the new last one
+			_clipboardCurrentFrame = _clipboardNumFrames;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every clipboard entry and disposes all extracted frames. It does nothing to the
+	/// lists when the form was never entered.
+	/// </summary>
+	public virtual void ClearClipboard()
+	{
+		if (_extractedFramesAL != null)
+		{
+			// Going from the end keeps the remaining positions valid.
+			for (int index = _extractedFramesAL.Count; index > 0; index--)
+			{
+				RemoveClipboardFrame(index);
+			}
+		}
+		_clipboardCurrentViewer = 0;
+	}
+
 	public virtual int ClipboardCurrentViewer
 	{
 		get
@@ -741,6 +807,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one extracted frame is held; it turns false again when the last one is
+	/// removed from the clipboard.
+	/// </summary>
 	public virtual bool ImagesExtracted
 	{
 		get
